When an open-interest day has nothing to compare for an expiry, all a cross-check gets back is null. That same null covers a report that would not load, one that loaded with no rows, and one that has rows but skips that expiry. Whatever stopped a load is lost too, because a failed day has nowhere to keep it. A day should be able to say in plain words which of these happened, with its root and dates, and to repeat the cause of a failed load when given one. Existing calls and figures must stay as they are.

The null that `For` returns is documented as covering two situations: the report did not load, or it holds no rows for the expiry. In practice there are three, because a report can load and be completely empty. The feed source does exactly that, answering a no-data response with `From(root, date, [])`. Someone reading a skipped cross-check wants to know which one happened, since each calls for a different action: retry the load, accept that nothing was published, or ask why one expiry is absent.

The failed case loses the most. `Failed` takes only a root and a date, and builds a day with `loaded: false`, an empty dictionary and an empty set. The code that calls it has probably just handled an exception or a bad response, and that is the one moment when the cause is known. With no parameter to carry it, the cause can at best go elsewhere, away from the day that later produces the null.

So two things are needed: somewhere on the day to hold the cause, and one place that turns the day's state into a sentence. I put both on `OpenInterestDay`, because it already knows its root, its date, whether it loaded and which expiries it holds. If each cross-check composed its own text, it would have to repeat the `Loaded` and `HasExpiry` tests, and it still could not tell an empty report from a partial one, since the type exposes no count of expiries.

I considered making `For` throw with a descriptive message, or return a richer result than `long?`. Both would break the cross-checks, which rely on null meaning there is nothing to compare. A missing expiry is an ordinary outcome here, so it should not become an exception. A separate method, `WhyMissing`, leaves `For` as it is and is only called when somebody wants the words. It returns null when the expiry is carried, so its null is the reverse of the one from `For`, and the doc comments have to spell that out.

The cause arrives as an optional last parameter on `Failed` and is kept in `FailureReason`. The grid data source calls `Failed(root, day)`, which still compiles and still yields a day that is not loaded. I take a string, not an exception: a message is all the sentence needs, and holding a whole exception on an object that may live through a run seems wasteful. `FailureReason` is settable only inside the class, through a private init accessor, so the constructor keeps its parameters and only `Failed` fills the property in.

A blank reason needs care. An exception with an empty message would otherwise give a sentence ending in a dangling colon, so `Failed` stores null for anything blank. `WhyMissing` then says only that the report did not load. Any other reason is kept as given, without trimming or rewording, because the caller knows best what it wants repeated.

Take a report dated 2025-03-03 that holds expiries 2025-03-21 and 2025-06-20, and ask about 2025-04-17. Today `For` gives null and that is the end of it. Afterwards `For` still gives null, and `WhyMissing` gives the root followed by "open interest for 2025-03-03 holds no rows for expiry 2025-04-17; the first it holds is 2025-03-21, the last 2025-06-20". Naming both ends shows at once whether the expiry falls outside the range or is a hole in the middle. It also reads correctly when the report holds a single expiry, where both dates are the same.

Now take a failed day for the same date. `Failed(root, date)` gives "open interest for 2025-03-03 did not load" after the root, and passing "timed out" as the reason makes it "did not load: timed out". An empty `From` gives "loaded but holds no rows". That last case must be tested before the range is built, because taking the minimum of an empty set of dates would throw.

The dates use the "O" format, which for `DateOnly` is always year, month, day, whatever the culture of the machine. A plain date in the text would shift with regional settings and make messages harder to search or compare. Strikes stay out of the wording altogether: a strike with no row counts as zero, not missing, so it never causes a null and has no place in the explanation.

Several comments need to keep up. The summary on `For` should point to the explanation, and `HasExpiry` should admit that its false also covers a failed or empty report. The remarks on `From` should say that no rows at all still makes a loaded day, since the new wording depends on that distinction. None of these changes a result.

Tests should pin down the sentence for each of the cases: failed with a reason, failed without one, failed with a blank one, loaded but empty, and loaded without the expiry. They should also check that `WhyMissing` returns null for a carried expiry even when the strike asked of `For` has no row and comes back as zero. Passing the cause along at the place that calls `Failed` is a follow-up for that caller; until then its days simply say that the report did not load.

@@ -47,10 +47,17 @@
     public bool Loaded { get; }
 
     /// <summary>
+    /// What stopped the report from loading, as given to <see cref="Failed"/>; null where the report
+    /// loaded or no reason was given.
+    /// </summary>
+    public string? FailureReason { get; private init; }
+
+    /// <summary>
     /// The report's rows indexed for the cross-check.
     /// </summary>
     /// <remarks>
-    /// A duplicated contract keeps its last figure.
+    /// A duplicated contract keeps its last figure. No rows at all is still a loaded report, only an
+    /// empty one: <see cref="WhyMissing"/> words it differently from a report that would not load.
     /// </remarks>
     public static OpenInterestDay From(Root root, DateOnly date, IEnumerable<OpenInterestRow> rows)
     {
@@ -70,11 +77,21 @@
     }
 
     /// <summary>The report that would not load.</summary>
-    public static OpenInterestDay Failed(Root root, DateOnly date) =>
-        new(root, date, loaded: false, new Dictionary<(DateOnly, decimal, Right), long>(), []);
+    /// <param name="root">The report's root.</param>
+    /// <param name="date">The day the report would have described.</param>
+    /// <param name="reason">
+    /// What stopped the load, repeated as given by <see cref="WhyMissing"/>. A blank reason counts as
+    /// none.
+    /// </param>
+    public static OpenInterestDay Failed(Root root, DateOnly date, string? reason = null) =>
+        new(root, date, loaded: false, new Dictionary<(DateOnly, decimal, Right), long>(), [])
+        {
+            FailureReason = string.IsNullOrWhiteSpace(reason) ? null : reason,
+        };
 
     /// <summary>
-    /// Whether the report carries this expiry at all.
+    /// Whether the report carries this expiry at all. False for every expiry where the report did not
+    /// load or holds no rows; <see cref="WhyMissing"/> says which.
     /// </summary>
     public bool HasExpiry(DateOnly expiry) => _expiries.Contains(expiry);
 
@@ -83,6 +100,7 @@
     /// the report carries nothing to compare against: the report did not load, or it holds no rows
     /// for this expiry at all.
     /// A strike the report carries no row for is zero.
+    /// <see cref="WhyMissing"/> puts the cause of a null into words.
     /// </summary>
     public long? For(DateOnly expiry, decimal strike, Right right)
     {
@@ -97,4 +115,36 @@
         // For on any other expiry is null.
         return _figures.TryGetValue((expiry, strike, right), out var figure) ? figure : 0;
     }
+
+    /// <summary>
+    /// Why <see cref="For"/> gives null for this expiry, worded for a cross-check's message - or null
+    /// where the report carries the expiry, and so has a figure for every strike of it.
+    /// </summary>
+    public string? WhyMissing(DateOnly expiry)
+    {
+        if (_expiries.Contains(expiry))
+        {
+            return null;
+        }
+
+        // "O" writes a date as yyyy-MM-dd under every culture.
+        var report = $"{Root} open interest for {Date:O}";
+        if (!Loaded)
+        {
+            return FailureReason is null
+                ? $"{report} did not load"
+                : $"{report} did not load: {FailureReason}";
+        }
+
+        // Checked before the range below, which an empty report does not have.
+        if (_expiries.Count == 0)
+        {
+            return $"{report} loaded but holds no rows";
+        }
+
+        // Both ends are named so that an expiry outside the report's range can be told from a gap
+        // within it.
+        return $"{report} holds no rows for expiry {expiry:O}; "
+            + $"the first it holds is {_expiries.Min():O}, the last {_expiries.Max():O}";
+    }
 }
